Saving a photo folder leaves no diagnostic record. When a save ends in anything but success, the folder silently keeps its pending changes, and nothing says which folder it was, what state it was in or what result came back. Write the start and outcome of each folder save, including an accepted deletion, to the standard trace output, with unsuccessful results as warnings. Save behaviour must stay the same.

OnSaveCompleted acts only when e.Result equals SyncResult.Success, and then it calls AcceptChanges. Every other result falls through the if without a sound. The item state is left pending for a later Save, which is the right behaviour, but someone looking into a folder that never settles has nothing to go on. ExecuteSave is just as quiet: it accepts the changes of a Deleted folder inside the task and returns true whatever the state, so its return value tells nothing either.

One message at completion would not be enough. A Deleted folder has its changes accepted inside ExecuteSave, so by the time OnSaveCompleted runs, its ItemState has probably moved on and the deletion can no longer be recognised there. I therefore read the state once at the start of ExecuteSave, trace it, and let the switch work from that same value, so that the message and the branch taken cannot disagree. The Deleted branch gets its own message after AcceptChanges, with the state that results. In OnSaveCompleted I take the state before the acceptance and report it beside the state afterwards.

For output I use System.Diagnostics.Trace, because it is in the standard library and asks nothing new of callers. I write the name in full, which needs no import and cannot clash with a type of the same short name in the device library. Start, deletion and success are informational; any other result is a warning, so a listener can filter for the saves that need attention. I don't throw or retry on a bad result, since leaving the changes pending is deliberate. The summary above OnSaveCompleted should mention the warning as well.

Take a folder with path /DCIM/Camera in state Deleted. Today ExecuteSave accepts the deletion and nothing is written. With the change, the trace first gets "PhotoFolder save started: path='/DCIM/Camera', state=Deleted", then a deletion message with the new state. Take the same path in state Unchanged with a result other than Success. Today the handler returns without a word; afterwards there is a warning with the path, the result value and state=Unchanged, and AcceptChanges is still not called. The path is passed as a format argument and not joined into the format string, so a folder name containing braces does no harm.

Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for release builds. Without it the messages vanish, but the save logic is unaffected, because AcceptChanges is never part of a trace argument. A test should attach a listener and pin down three things: a non-Success completion gives exactly one warning and leaves the state alone, a successful one gives no warning and still accepts the changes, and a Deleted folder is reported as Deleted at the start even though its state may differ at completion.

@@ -199,12 +199,22 @@
         ///</summary>
         protected virtual bool ExecuteSave(AsyncTask asyncTask, object argument)
         {
+            // Traced here because accepting a deletion below can change the state before
+            // OnSaveCompleted sees it.
+            DataItemState startState = this.ItemState;
+            System.Diagnostics.Trace.TraceInformation(
+                "PhotoFolder save started: path='{0}', state={1}",
+                this.path, startState);
+
             // Only a Deleted folder accepts its changes inside the task itself; other states wait
             // for OnSaveCompleted. The work always reports true.
-            switch (this.ItemState)
+            switch (startState)
             {
                 case DataItemState.Deleted:
                     this.AcceptChanges();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PhotoFolder deletion accepted: path='{0}', state={1}",
+                        this.path, this.ItemState);
 
                     break;
             }
@@ -213,13 +223,24 @@
 
         /// <summary>
         /// Runs after ExecuteSave; any result other than Success leaves the item state pending for
-        /// a later Save.
+        /// a later Save and is traced as a warning.
         /// </summary>
         private void OnSaveCompleted(object sender, SyncCompletedEventArgs e)
         {
+            DataItemState stateBefore = this.ItemState;
+
             if (e.Result == SyncResult.Success)
             {
                 this.AcceptChanges();
+                System.Diagnostics.Trace.TraceInformation(
+                    "PhotoFolder save completed: path='{0}', state before={1}, state after={2}",
+                    this.path, stateBefore, this.ItemState);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PhotoFolder save did not succeed: path='{0}', result={1}, state={2}",
+                    this.path, e.Result, stateBefore);
             }
         }
 
